When the storage device selector is dismissed, the chosen device is removed, or creating a save file fails, the player lands on the "No Storage Device" prompt. That prompt only offers two choices: continue without saving, or back out of the screen entirely. A player who cancelled the selector by mistake, or who wants to try another memory unit, cannot get back to the device list without leaving. The prompt should also offer a way to pick a storage device again.

Separately, a Guide call that fails is swallowed silently, and the screen then sits empty with no dialog. Pending dialogs should be retried instead.

The state is a small machine built on Guide dialogs. Update does the first step. For a guest it opens a refusal box. Otherwise it opens the storage device selector. The callbacks then either finish the flow through Button_A_Pressed or Button_B_Pressed, or they set newProfile or savePrompt. Update polls those flags and opens the next message box once no Guide screen is visible.

The no-storage prompt is the dead end I want to fix. SaveSelection reads its answer as 0 for Yes, meaning continue without saving, and 1 for No. No, or a box closed without an answer, calls Button_B_Pressed and backs out.

Several paths lead to that prompt:
- DeviceSelected sets savePrompt when the selector returns null or a disconnected device. That covers the player pressing B on the device list.
- ProfileSelection sets savePrompt when profile.NewProfile fails on the chosen device.

In every case the only way to pick a device again is to back out to the previous screen and come back in. This screen is pushed from the player-select screen with the signed-in gamer, and the invite state subclasses it, so both entry points share the same dead end.

I want the prompt itself to offer a third choice that reopens the selector. A Guide message box allows up to three buttons, and the create-profile box already uses three. So the no-storage box becomes "Select storage device", "Continue without saving" and "Cancel". The message text changes to ask both questions.

The default button was index 1, No, which backs out. I keep that meaning by making the default index 2, Cancel. A player who just presses A on the box still gets the same result as before. A null response still counts as cancel. That matches how ProfileSelection already reads its three-button box, and I mirror that shape in SaveSelection so both handlers read alike.

A callback should not open the selector directly, for two reasons. The message box that fired the callback is probably still closing, so Guide.IsVisible is likely still true. Calling BeginShowStorageDeviceSelector from inside a callback also breaks the pattern the file is built on, where only Update opens Guide screens.

So I add a protected selectDevice flag, in the same spirit as newProfile and savePrompt. SaveSelection sets it and clears device, and Update opens the selector once the Guide is gone. DeviceSelected already overwrites device with whatever the selector returns, so clearing it first only makes sure nothing uses a stale device while the selector is open.

The code hints at another way: setting load back to true. I reject it. load also drives the guest check, and its summary describes it as a run-once guard. Reusing it would make that comment a lie and tie two unrelated steps together.

Instead I narrow load to the guest check alone. For a guest, Update shows the refusal box. For anyone else, it clears load and sets selectDevice, and a separate block in Update opens the selector whenever that flag is set and the Guide is not visible. The first selector and every later one then go through the same code.

One part of the existing behaviour works against this. Update clears each flag before calling the Guide, and everything after the base update sits inside catch (Exception) with an empty handler. If a Begin call throws, the flag is already false and the exception is swallowed. Nothing ever opens the dialog again, and the screen is blank with no input, because HandleInput is empty.

The likely cause is another Guide screen appearing between the IsVisible check and the call, which probably throws GuideAlreadyVisibleException. Reopening the selector from the no-storage box makes this window more likely, since the request is raised while one Guide screen is closing.

So each block now clears its flag only after the Begin call has returned. A call that throws leaves the flag set, and the next frame tries again. For the guest branch, load is cleared after BeginShowMessageBox succeeds.

I checked whether clearing a flag after the call could wipe out a value a callback just set. It cannot, because no callback sets the flag for its own dialog:
- DeviceSelected sets only newProfile and savePrompt, never selectDevice.
- SaveSelection sets only selectDevice, never savePrompt.
- ProfileSelection sets only savePrompt, never newProfile.
Even if a selector with a single device returned at once on another thread, clearing selectDevice afterwards would not erase anything it set.

Here is one example. A non-guest player presses B on the device list, so EndShowStorageDeviceSelector returns null.
- Today, savePrompt becomes true and the next free frame shows a Yes/No box with No as the default. Choosing No, or pressing B, calls Button_B_Pressed.
- After the change, the same path shows the three-button box. Choosing button 0 clears device and sets selectDevice, and the selector reappears on the first frame the Guide is hidden.
- If the player then picks a connected drive with an existing save, DeviceSelected calls Button_A_Pressed exactly as before.
- If the drive has no save, the create-profile box appears as before.

A second example is a failed NewProfile on a full memory unit. Today the player can only back out or play without saving. Now the player can go back and choose the hard drive.

Some behaviour stays as it is. The guest box, the create-profile box and its callback, DeviceSelected, and StateChange all keep their logic. Only the ordering of the flag clears in Update changes around them. The invite subclass overrides StateChange and inherits the new prompt without changes. The new field is protected and only adds a name, so subclasses still compile.

I also have to update the comments my change makes false:
- The file header claims the callbacks only set flags, which was already loose. It should mention the new flag, the retry on failure, and reselection.
- The load summary should describe the guest check.
- The savePrompt comment in Update should name the new default.
- The ProfileSelection fallback comment should say that the player can now pick another device.

A test should pin down several things:
- SaveSelection responses 0, 1, 2 and null map to reselect, continue without saving, back out, and back out.
- After response 0, the device is null and the selector opens again.
- The default button of the no-storage box is the back-out choice.
- A throwing Begin call leaves its flag set so a later frame retries it.
- A guest never reaches the selector.

@@ -1,10 +1,12 @@
 /*
  * Picks a storage device and loads or creates the signed-in gamer's save profile before the main
  * menu. Update drives a chain of Guide dialogs one at a time. It starts either a guest refusal box
- * or the device selector. The async callbacks only set flags, newProfile and savePrompt, which
- * later Update calls turn into the next message box once no Guide screen is visible. Each answer
- * ends in Button_A_Pressed to continue or Button_B_Pressed to back out, and StateChange replaces
- * this state with the main menu.
+ * or the device selector. The async callbacks either finish the flow or set flags, selectDevice,
+ * newProfile and savePrompt, which later Update calls turn into the next Guide screen once no Guide
+ * screen is visible. A flag is cleared only after its Guide call succeeds, so a call that fails is
+ * tried again on a later frame. The no-storage prompt can reopen the device selector, so the player
+ * can pick another device without leaving. Each answer ends in Button_A_Pressed to continue or
+ * Button_B_Pressed to back out, and StateChange replaces this state with the main menu.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,10 +27,14 @@
 
       protected SignedInGamer gamer;
       /// <summary>
-      /// True until the first dialog is opened; it keeps Update from starting the device selector a
-      /// second time.
+      /// True until the guest check has run; it keeps Update from making that check a second time.
       /// </summary>
       protected bool load;
+      /// <summary>
+      /// Set when the device selector should be opened, first after the guest check and again when
+      /// the player asks for another device from the no-storage prompt. Update consumes it.
+      /// </summary>
+      protected bool selectDevice;
       /// <summary>
       /// Set by a callback and consumed by Update, which shows the matching message box and clears
       /// the flag.
@@ -56,6 +62,7 @@
 
          newProfile = false;
          load = true;
+         selectDevice = false;
          savePrompt = false;
 
          showCancel = false;
@@ -130,7 +137,8 @@
             }
             else
             {
-               // Creating the profile failed, so the flow falls back to the no-storage prompt.
+               // Creating the profile failed, so the flow falls back to the no-storage prompt,
+               // where the player can pick another device or continue without saving.
                savePrompt = true;
             }
          }
@@ -146,14 +154,21 @@
       {
          int? response = Guide.EndShowMessageBox(result);
 
-         // Buttons are 0 for Yes and 1 for No. No, or a box closed without a choice, backs out.
-         if (!response.HasValue || response == 1)
+         // Buttons are 0 for select a device, 1 for continue without saving and 2 for cancel. A
+         // null result, when the box is closed without a choice, is treated as cancel.
+         if (!response.HasValue || response == 2)
          {
             Button_B_Pressed();
             return;
          }
 
          if (response == 0)
+         {
+            // Forget the old device and let Update reopen the selector once this box has closed.
+            device = null;
+            selectDevice = true;
+         }
+         else if (response == 1)
          {
             // Start the game without profile
             profile.LoadProfile(gamer, null);
@@ -179,53 +194,65 @@
 
          try
          {
-            // Runs once, because load is cleared before either Guide call so later frames do not
-            // open another dialog.
+            // The guest check runs once. Every flag below is cleared only after its Guide call
+            // returns, so a call that throws leaves the flag set and is tried again next frame.
             if (load)
             {
                // Guest gamers get an alert whose callback backs out, and they never reach the
                // device selector.
-               if (gamer.IsGuest && !Guide.IsVisible)
+               if (gamer.IsGuest)
+               {
+                  if (!Guide.IsVisible)
+                  {
+                     Guide.BeginShowMessageBox(gamer.PlayerIndex,
+                                               "Cannot Play As Guest",
+                                               "Guest accounts cannot be used to play Bingo Party. Please sign in with a regular Silver or Gold account.",
+                                               new string[1] { "Ok" },
+                                               0,
+                                               MessageBoxIcon.Alert,
+                                               new AsyncCallback(GuestAbort), null);
+
+                     load = false;
+                  }
+               }
+               else
                {
                   load = false;
-
-                  Guide.BeginShowMessageBox(gamer.PlayerIndex,
-                                            "Cannot Play As Guest",
-                                            "Guest accounts cannot be used to play Bingo Party. Please sign in with a regular Silver or Gold account.",
-                                            new string[1] { "Ok" },
-                                            0,
-                                            MessageBoxIcon.Alert,
-                                            new AsyncCallback(GuestAbort), null);
+                  selectDevice = true;
                }
-               else if (!Guide.IsVisible)
-               {
-                  load = false;
-
-                  Guide.BeginShowStorageDeviceSelector(gamer.PlayerIndex,
-                                                       new AsyncCallback(DeviceSelected), null);
-               }
+            }
+
+            // Opens the device selector, first for a signed-in gamer and again whenever the player
+            // asks for another device from the no-storage prompt.
+            if (selectDevice && !Guide.IsVisible)
+            {
+               Guide.BeginShowStorageDeviceSelector(gamer.PlayerIndex,
+                                                    new AsyncCallback(DeviceSelected), null);
+
+               selectDevice = false;
             }
 
             // Checked every frame. The box waits until no other Guide screen is visible, and its
-            // default button index 1 is No.
+            // default button index 2 is Cancel.
             if (savePrompt && !Guide.IsVisible)
             {
-               savePrompt = false;
-
                Guide.BeginShowMessageBox(gamer.PlayerIndex,
                                          "No Storage Device",
-                                         "No storage device was selected or the device has been removed. Would you like to continue without saving?",
-                                         new string[2] { "Yes", "No" },
-                                         1,
+                                         "No storage device was selected or the device has been removed. Would you like to select a storage device or continue without saving?",
+                                         new string[3] { "Select storage device",
+                                                         "Continue without saving",
+                                                         "Cancel"
+                                                       },
+                                                       2,
                                          MessageBoxIcon.Alert,
                                          new AsyncCallback(SaveSelection), null);
+
+               savePrompt = false;
             }
 
             // Default button 0 is "Create new save file".
             if (newProfile && !Guide.IsVisible)
             {
-               newProfile = false;
-
                Guide.BeginShowMessageBox(gamer.PlayerIndex,
                                          "No Save File Found",
                                          "No Bingo Party save file was found for this profile. Would you like to create a new save file?",
@@ -236,6 +263,8 @@
                                                        0,
                                          MessageBoxIcon.Alert,
                                          new AsyncCallback(ProfileSelection), null);
+
+               newProfile = false;
             }
          }
          catch (Exception)
